The background crossfade controller repeats the same bookkeeping in several places. Choosing which of the two images is the current background, and keeping the square overlays in the same order, is written out in full five times. Setting an image's alpha and passing it to its square overlay is copied six times. Any future change to what a slot holds, or to how alpha reaches the overlays, must be made identically everywhere. Missing one copy would let the image and its overlay disagree. Consolidate this logic so it lives in one place, with no change in visible behaviour.

The controller keeps two parallel two-element arrays, m_BG and m_Scripts. Slot 0 is the background being faded out and slot 1 the one being faded in. Every place that decides which physical image is current writes the same four assignments. It puts m_Front or m_Back into m_BG[0], the other into m_BG[1], and the matching QuestionBigBGControllerScript into m_Scripts[0] and m_Scripts[1].

ViewFrontBG writes those assignments once per branch of its opacity comparison. ChangeBGReference writes them once per branch of its swap. SetBackGroundImage writes the front-first form once more. That makes five copies of one rule.

A single mistake in any copy would pair a sprite with the wrong square overlay. Nothing in the code would catch that. It would only show up as squares fading opposite to their image.

Alpha handling is duplicated the same way. Execute reads m_BG[0].color, sets its alpha to 1 - ratio, writes it back and calls m_Scripts[0].SetSquaresColor. It then repeats those four steps for slot 1 with ratio. ViewFrontBG has the same pair of four-line runs with the constants 1f and 0f. SetBackGroundImage has them again, with a gameObject.SetActive(true) call between the color write and the SetSquaresColor call.

The invariant behind the alpha copies is simple: slot 0 and slot 1 always sum to 1, and each overlay follows its image. Right now that invariant lives only in the reader's head.

I plan to add one private helper that fills both slots from a single boolean saying whether m_Front is the current image. A second helper sets one slot's alpha and forwards that alpha to the slot's overlay. A third does the crossfade by giving slot 0 the value 1 - ratio and slot 1 the value ratio. The three helpers cover every occurrence, and their names describe intent rather than mechanics.

I considered making ChangeBGReference itself the helper. It already holds both branches. But it takes no argument and decides the orientation by itself from m_BG[0] == m_Front. ViewFrontBG decides by comparing opacities, and SetBackGroundImage always wants the front-first form. A helper taking the orientation as a parameter serves all three callers. ChangeBGReference stays a private name inside the class, reduced to computing that boolean.

I also considered a single helper that fills slots and applies alpha together. That would not fit CalcPositionDiff's path. There ChangeBGReference runs without touching alpha, because Execute applies the ratio afterwards. So the two concerns stay in separate helpers.

The swap needs care to preserve its exact condition. Today, if m_BG[0] == m_Front, the back image becomes current; otherwise the front does. Calling the slot helper with m_BG[0] != m_Front gives the same outcome in both branches. That holds even in the odd case where m_BG[0] is still null. This happens when InitializeBackGround returned early because BackGroundImageDoc was empty. Null == m_Front is false, so the old code took the else branch and made Front current. The new condition null != m_Front is true, which also makes Front current.

ViewFrontBG's rule also carries over unchanged. Front becomes current only when front_color.a > m_Back.color.a, so a tie still goes to m_Back. Passing that same comparison as the boolean keeps the tie behaviour. The local front_color and the scratch c go away because nothing else reads them.

For the fade, I worked through an example. With ratio 0.25 in Execute, the old lines set slot 0 to 0.75, push 0.75 to its squares, then set slot 1 to 0.25 and push 0.25. The crossfade helper calls the single-slot helper with 1 - 0.25 = 0.75 for slot 0 and then 0.25 for slot 1, in the same order. ArrowColorExec still follows with the same ratio.

ViewFrontBG needs slot 0 at 1f and slot 1 at 0f. Calling the crossfade helper with 0f gives 1 - 0 = 1 exactly and 0 exactly. The result matches the old constants bit for bit, and the slot-0-then-slot-1 order is preserved. The m_PrevIndex rebase still sits between the slot assignment and the alpha writes, as before.

SetBackGroundImage is the one place where call order shifts slightly. The old code set slot 1's color, then activated slot 1's gameObject, then updated slot 1's overlay. New code sets color and overlay through the helper and then activates the gameObject. Slot 0 gets the same treatment afterwards. The overlays belong to separate square objects, so their alpha probably does not depend on whether the background image's own gameObject is active. I will keep the slot order, 1 before 0, and keep each SetActive right after its slot's alpha. That way the only difference is whether SetActive comes before or after the overlay call within one frame. The white color reset, the sprite assignment, SetBlackSquares and the closing ArrowColorExec call with value 1 stay exactly where they are.

Nothing outside the class notices. Initialize, Execute, ViewFrontBG and BGDispose keep their signatures. The fields set up by the prefab wiring keep their names. The test that picks the more opaque image and reads its sprite name sees the same alphas and sprites after any sequence of Execute and ViewFrontBG calls. The summary on m_BG says ChangeBGReference swaps which image fills each slot and m_Scripts keeps the same order, and that stays true. The helpers go next to ChangeBGReference and just before BGDispose, in the file's aligned-column declaration style.

A test should pin down a few cases. After Initialize, m_Front is fully opaque and m_Back fully transparent. An Execute during a drag sets alphas of 1 - ratio and ratio on the correct slots. Crossing a 640-unit step swaps which image is slot 0, so the previously incoming image continues near full alpha. ViewFrontBG with equal alphas still chooses m_Back as the visible image.

@@ -83,16 +83,9 @@
                 float ratio = CalcPositionDiff();
 
                 //ratioから該当info参照
-                Color c = m_BG[0].color;
                 // Slot 0 fades out as slot 1 fades in and their alphas sum to 1; e.g. ratio 0.25
                 // gives 0.75 and 0.25.
-                c.a = 1 - ratio;
-                m_BG[0].color = c;
-                m_Scripts[0].SetSquaresColor(c.a);
-                c = m_BG[1].color;
-                c.a = ratio;
-                m_BG[1].color = c;
-                m_Scripts[1].SetSquaresColor(c.a);
+                SetCrossFade(ratio);
                 // Arrows blend from the current stage's color toward the incoming stage's by the
                 // same ratio.
                 m_ArrowController.ArrowColorExec(m_Scripts[0].StageData, m_Scripts[1].StageData, ratio);
@@ -106,33 +99,11 @@
     /// </summary>
     public void                                    ViewFrontBG                   ()
     {
-        Color front_color = m_Front.color,
-              c;
-        if (front_color.a > m_Back.color.a)
-        {
-            //Frontが今見てる背景
-            m_BG[0] = m_Front;
-            m_BG[1] = m_Back;
-            m_Scripts[0] = m_FrontBlackBGScript;
-            m_Scripts[1] = m_BackBlackBGScript;
-        }
-        else
-        {
-            m_BG[0] = m_Back;
-            m_BG[1] = m_Front;
-            m_Scripts[0] = m_BackBlackBGScript;
-            m_Scripts[1] = m_FrontBlackBGScript;
-        }
+        //Frontが今見てる背景ならFrontを現在の背景に(同値ならBack)
+        AssignSlots(m_Front.color.a > m_Back.color.a);
         m_PrevIndex = m_ScrollRect.GetCenterItemIndex();
-        c = m_BG[0].color;
-        c.a = 1f;
-        m_BG[0].color = c;  //最前面を表示、両でクロスフェードするのは
-
-        m_Scripts[0].SetSquaresColor(c.a);
-        c = m_BG[1].color;
-        c.a = 0f;
-        m_BG[1].color = c;  //最気面は不可視
-        m_Scripts[1].SetSquaresColor(c.a);
+        //最前面を表示、最背面は不可視
+        SetCrossFade(0f);
     }
 
     //スクロールの位置からアルファ値配分を決める
@@ -175,19 +146,28 @@
     private void                                   ChangeBGReference             ()
     {
         //現在参照してる背景がFrontならBack参照
-        if (m_BG[0] == m_Front)
+        AssignSlots(m_BG[0] != m_Front);
+    }
+
+    /// <summary>
+    /// Puts m_Front (or m_Back) in slot 0 and the other image in slot 1, keeping m_Scripts in the
+    /// same order as m_BG.
+    /// </summary>
+    private void                                   AssignSlots                   (bool _frontIsCurrent)
+    {
+        if (_frontIsCurrent)
+        {
+            m_BG[0] = m_Front;
+            m_BG[1] = m_Back;
+            m_Scripts[0] = m_FrontBlackBGScript;
+            m_Scripts[1] = m_BackBlackBGScript;
+        }
+        else
         {
             m_BG[0] = m_Back;
             m_BG[1] = m_Front;
             m_Scripts[0] = m_BackBlackBGScript;
             m_Scripts[1] = m_FrontBlackBGScript;
-        }
-        else
-        {
-            m_BG[0] = m_Front;
-            m_BG[1] = m_Back;
-            m_Scripts[0] = m_FrontBlackBGScript;
-            m_Scripts[1] = m_BackBlackBGScript;
         }
     }
 
@@ -237,10 +217,7 @@
     private void                                   SetBackGroundImage            (Sprite _sprite)
     {
         // Front always starts as the current slot, regardless of earlier swaps.
-        m_BG[0] = m_Front;
-        m_BG[1] = m_Back;
-        m_Scripts[0] = m_FrontBlackBGScript;
-        m_Scripts[1] = m_BackBlackBGScript;
+        AssignSlots(true);
 
         // White keeps the sprites' own colors; afterwards only alpha is changed, hiding the back
         // image and fully showing the front one.
@@ -250,22 +227,37 @@
         m_BG[0].sprite = _sprite;
         m_Scripts[0].SetBlackSquares(m_InifiniteScroll.BackGroundStageDoc[0]);
 
-        Color c = m_BG[1].color;
-        c.a = 0f;
-        m_BG[1].color = c;
+        SetSlotAlpha(1, 0f);
         m_BG[1].gameObject.SetActive(true);
-        m_Scripts[1].SetSquaresColor(c.a);
-
-        c = m_BG[0].color;
-        c.a = 1f;
-        m_BG[0].color = c;
+
+        SetSlotAlpha(0, 1f);
         m_BG[0].gameObject.SetActive(true);  //最前面を表示、両方に処理をいれたところでクロスフェードはおきないよ
-        m_Scripts[0].SetSquaresColor(c.a);
         // Value 1 sets the arrows to the front (first) stage's color; if the back script has no
         // stage data yet, ArrowColorExec uses that color directly.
         m_ArrowController.ArrowColorExec(m_Scripts[1].StageData, m_Scripts[0].StageData, 1f);
     }
 
+    /// <summary>
+    /// Changes only the alpha of the image in the given slot and applies the same alpha to that
+    /// slot's squares.
+    /// </summary>
+    private void                                   SetSlotAlpha                  (int _slot, float _alpha)
+    {
+        Color c = m_BG[_slot].color;
+        c.a = _alpha;
+        m_BG[_slot].color = c;
+        m_Scripts[_slot].SetSquaresColor(c.a);
+    }
+
+    /// <summary>
+    /// Fades slot 0 out and slot 1 in by _ratio so the two alphas always sum to 1.
+    /// </summary>
+    private void                                   SetCrossFade                  (float _ratio)
+    {
+        SetSlotAlpha(0, 1 - _ratio);
+        SetSlotAlpha(1, _ratio);
+    }
+
     //最後
     public void                                    BGDispose                     ()
     {
